Int and Key settings are read by joining every digit on the line, so a setting whose name contains a number gets the wrong value: "Slot 2 Items = 5" loads as 25. Only the value written after the equals sign should be used.

In `Read`, once a line matches an Int or Key setting by name, the code walks every character of `lines[i]`, appends each digit to `holder` and parses the result. That works only while the setting name has no digits in it. Names are written back by `DefaultSettings` as `{option.Name} = {option.DefaultValue}`, so every digit in the name sits on the same line as the value. For "Slot 2 Items = 5" the current code builds "25" and stores 25. For a key line "Key 1 = 282" it stores 1282. That is a different key code, and the user has no way to see why.

The line format already separates name from value with " = ", so the value is simply the text after the first '='. I take the substring after `IndexOf('=')` and collect digits from that part only. If a line has no '=' at all, I keep using the whole line. That keeps hand-edited files that skip the equals sign readable as they are today. I considered splitting on '=' and matching the name half against `option.Name` as well. That would change which lines match which settings, though, and it is a larger behavioural change than this bug needs. I also leave the minus-sign handling alone, so a negative value still loses its sign as the comment says. Only the source of the digits changes.

The same fix is needed in both the Int branch and the Key branch, because they parse in identical ways. The comment above the Int loop says "All digits on the line are joined". It has to say that only the digits after the = are joined, and it should mention the fallback for lines without one. The Bool and String branches don't parse numbers and stay as they are. The version check has its own digit loop and the version line never contains '=', so it is unaffected.

Examples: "Crate Spawn Max = 5" gives 5 before and after. "Slot 2 Items = 5" gives 25 now and 5 afterwards. "Key 1 = 282" gives 1282 now and 282 afterwards. A test should register an Int setting and a Key setting with a digit in the name, write a file, and check that each one reads back exactly its DefaultValue.

@@ -142,10 +142,15 @@
 									string holder = string.Empty;
 									int number = 0;
 
-									// All digits on the line are joined, so Crate Spawn Max = 5
-									// gives 5. A minus sign is dropped, and a line with no digits
-									// leaves 0.
-									foreach (char c in lines[i])
+									// All digits after the first = are joined, so Slot 2 Items = 5
+									// gives 5. A line with no = uses all its digits. A minus sign is
+									// dropped, and a line with no digits leaves 0.
+									string valuePart = lines[i];
+									int equals = valuePart.IndexOf('=');
+									if (equals >= 0)
+										valuePart = valuePart.Substring(equals + 1);
+
+									foreach (char c in valuePart)
 									{
 										if (char.IsDigit(c))
 											holder += c;
@@ -174,7 +179,12 @@
 									string holder = string.Empty;
 									int number = 0;
 
-									foreach (char c in lines[i])
+									string valuePart = lines[i];
+									int equals = valuePart.IndexOf('=');
+									if (equals >= 0)
+										valuePart = valuePart.Substring(equals + 1);
+
+									foreach (char c in valuePart)
 									{
 										if (char.IsDigit(c))
 											holder += c;
